The shortcut panel offers exactly one waiting game: the one whose next turn is due soonest. A player who wants to leave that game for later has no way to reach the others from here, although several may be waiting. Let the player step through all games that await them, soonest due first and back to the start after the last, through a public action that a button can call. Opening the shortcut should go to the game on display, with the matching opponent picture. A refresh should still start with the most urgent game, and scenes without such a button must keep working.

The refresh walks the known games, skips the ineligible ones and keeps a single local, nextgame, which is replaced whenever a game with an earlier NextTurnDueTime turns up. When the walk ends, every other eligible game has been forgotten. The panel shows the opponent of the survivor and stores its id in chosenGameGuid. So the limitation is not in the display at all: the information that other games are waiting is thrown away inside the loop, and nothing afterwards could offer a second choice.

What I need is to keep all the candidates in order, remember which one is on display, and have one routine that displays whichever one that is. The first display after a refresh and every later step then share the same code, and chosenGameGuid always names the game whose opponent the panel presents. Clicked relies only on that field to decide where to go, so it needs no change of its own.

For the ordering, a LINQ OrderBy on NextTurnDueTime is the obvious candidate. I prefer to insert each game before the first listed one that is strictly later, using the same greater-than comparison the loop uses today. That way the head of the list is by construction the game that is picked now, including on ties, and I do not have to assume anything about how the property's type sorts beyond the operator already applied to it. The lists are a handful of games, so the cost of insertion does not matter.

Take three eligible games found in the order A due 18:00, B due 12:00, C due 15:00. Today nextgame becomes A, then B because 18:00 is later than 12:00, and C is ignored because 12:00 is not later than 15:00. The panel offers B and nothing else. With the ordered list, A goes in first, B is inserted ahead of it, and C lands between them, giving B, C, A. The panel still opens on B, one step shows C, the next shows A, and a third returns to B.

On a tie, say A and B both due at 12:00 with A found first, the present comparison is false for B and A is kept. In the new form the search for a strictly later entry finds nothing, so B is appended after A. A is still the one shown first, and B is now reachable as the second.

I build the list in a local that belongs to one refresh and hand it to the field only once the reply has been processed. Clearing a shared field before the request would leave the player with nothing to step through while the hub answers, and two overlapping refreshes could then fill the same list twice. With a local per call, each reply replaces the list as a whole. The assignment comes before the empty check, so when nothing is waiting the field is empty too and a stray step does nothing instead of bringing back an old game.

A completed refresh puts the position back to the first entry. It is tempting to hold on to the game the player had stepped to, but UpdateData is called from the main game screen manager and the online play manager, and both get the most urgent game from it today. I want that to stay true. The price is that a reply arriving just after a step moves the panel back to the head of the list, which I accept because stepping again is one tap.

The picture needs more care than before. The texture is assigned whenever the download completes, with no check on which game is then displayed. With quick steps from B to C, B's picture could arrive last and sit beside C's name. So I set chosenGameGuid before requesting the picture and let the callback assign the texture only if that id still belongs to the game it was requested for. Setting the id first also covers a picture that is delivered immediately. Until the new picture arrives the old one stays up, in line with the existing remark that the name may show before the image.

The button itself is an optional serialized object. Existing scenes will have nothing assigned to it, so the display routine tests for that before touching it. Where it is assigned, it is active only when more than one game is waiting, since stepping through a single game would just redisplay the same opponent. Wiring its click event to the new public method is scene work that has to happen alongside this.

The list is a snapshot from the last refresh, just as the single stored id is now. After the player switches games, the snapshot could still contain the game just opened until the next refresh. The main game screen manager probably refreshes when the game changes, but that should be checked before the button is wired. I do not want stepping to make its own hub request, because it should respond at once.

A test should pin the order B, C, A for the example above, the wrap back to B, and first-found-first on equal due times. It should also check that stepping with no waiting games changes nothing, that Clicked requests the game currently displayed after one step, and that a late picture for a game already passed over leaves the texture alone. One more case with no button assigned confirms that the panel behaves in scenes that have not been updated. The class summary has to describe the list and the stepping as well, since it currently speaks of a single pick.

@@ -1,12 +1,14 @@
 /*
  * Shows a shortcut to another online game that is waiting for the local player. UpdateData hides
  * the panel when offline. Otherwise it fetches the player's games from the hub and registers ids
- * that are not known yet in GameHolder. It then picks the eligible game with the earliest
- * next-turn due time, shows that game's opponent, and stores its id. Clicked switches to the
- * stored game. If the current game has ended, Clicked first archives it and removes it from the
- * holder. Clicked depends on UpdateData having already set chosenGameGuid.
+ * that are not known yet in GameHolder. It then lists the eligible games by next-turn due time,
+ * earliest first, shows the first game's opponent, and stores its id. ShowNext does the same for
+ * the next listed game, wrapping round at the end. Clicked switches to the stored game. If the
+ * current game has ended, Clicked first archives it and removes it from the holder. Clicked
+ * depends on UpdateData having already set chosenGameGuid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChaosLogic.Util;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
@@ -25,7 +27,16 @@
     [SerializeField]
     private Text title;
 
+    // Optional. Its click event calls ShowNext. Active only when more than one game is waiting.
+    [SerializeField]
+    private GameObject skipControl;
+
     private Guid chosenGameGuid;
+
+    // Games awaiting the local player as of the last refresh, earliest NextTurnDueTime first.
+    private List<Game> waitingGames = new List<Game>();
+
+    private int shownIndex;
 
     public void UpdateData()
     {
@@ -35,7 +46,7 @@
             return;
         }
 
-        Game nextgame = null;
+        List<Game> waiting = new List<Game>();
         MessageManager.GameHub.MyGames(new EmptySignal()).Done(
             (MyGamesReplySignal<Game> signal) =>
             {
@@ -65,14 +76,15 @@
                         continue;
 					}
 					
-					// The earliest NextTurnDueTime wins. On a tie, the game found first is kept.
-					if (nextgame == null || nextgame.MetaGameInfos.NextTurnDueTime > kvp.Value.Data.MetaGameInfos.NextTurnDueTime)
-					{
-						nextgame = kvp.Value.Data; 
-					}
+					// The earliest NextTurnDueTime comes first. On a tie, the game found first stays ahead.
+					Game candidate = kvp.Value.Data;
+					int index = waiting.FindIndex(other => other.MetaGameInfos.NextTurnDueTime > candidate.MetaGameInfos.NextTurnDueTime);
+					waiting.Insert(index < 0 ? waiting.Count : index, candidate);
                 }
 
-                if (nextgame == null)
+                waitingGames = waiting;
+
+                if (waitingGames.Count == 0)
                 {
                     gameObject.SetActive(false);
                     return;
@@ -80,18 +92,49 @@
 
                 gameObject.SetActive(true);
 
-                // The opponent is the first player whose id differs from the local identity's id.
-                Player oppo = nextgame.Players.Values.First(player => player.Id != garvoVoIdentityManagervNext.Instance.garvoVoId);
+                shownIndex = 0;
+                ShowWaitingGame();
+			});
+    }
 
-                // The texture is assigned whenever the picture arrives, so the name may show
-                // before the image does.
-                ProfilePicsRepo.Instance.GetProfilePic(oppo.ImageUrl).Done(
-                    delegate(zfTuple<string, Texture2D> tuple) { profilePic.texture = tuple.Item2; });
+    // Moves on to the next waiting game. After the last one it returns to the first.
+    public void ShowNext()
+    {
+        if (waitingGames.Count == 0)
+        {
+            return;
+        }
 
-                title.text = oppo.Name;
+        shownIndex = (shownIndex + 1) % waitingGames.Count;
+        ShowWaitingGame();
+    }
 
-                chosenGameGuid = nextgame.Id;
-			});
+    private void ShowWaitingGame()
+    {
+        Game game = waitingGames[shownIndex];
+
+        // The opponent is the first player whose id differs from the local identity's id.
+        Player oppo = game.Players.Values.First(player => player.Id != garvoVoIdentityManagervNext.Instance.garvoVoId);
+
+        chosenGameGuid = game.Id;
+
+        // The texture is assigned whenever the picture arrives, so the name may show before the
+        // image does. A picture for a game that is no longer shown is ignored.
+        ProfilePicsRepo.Instance.GetProfilePic(oppo.ImageUrl).Done(
+            delegate(zfTuple<string, Texture2D> tuple)
+            {
+                if (chosenGameGuid == game.Id)
+                {
+                    profilePic.texture = tuple.Item2;
+                }
+            });
+
+        title.text = oppo.Name;
+
+        if (skipControl != null)
+        {
+            skipControl.SetActive(waitingGames.Count > 1);
+        }
     }
 
     public void Clicked()
